Loading this message accepts a malformed optional section. An optional value of an unrecognised type is passed over without consuming its bytes, so whatever follows is misread, and a declared length that is negative or longer than the data left is never questioned. Load should report failure in these cases, as it does for a failed read, so callers don't mistake a broken message for a good one. Well-formed messages must load as before.

Load walks the optional values by taking the low three bits of each tag and skipping a width chosen from them. Five types have a case, while three bits give eight possible patterns, so three patterns end in the default branch. That branch just breaks. Nothing is consumed, and the loop goes on to read the next tag from what is really the unknown value's payload. If the unknown value is the last one, the loop simply ends and Load returns true with those bytes still unread. The width of an unknown type cannot be known, so there is no correct way to carry on, and returning false is the only honest answer.

The second gap is in the lengths. For a string, the length is read and handed straight to StreamHelper.Skip, with no check on its sign or on how much data is left. The fixed widths have the same problem at the end of a cut-off message. Skip's outcome is not looked at in any of the cases, so Load itself never learns that a value did not fit. How Skip behaves past the end or with a negative count still has to be checked, but Load should not depend on that.

Instead of putting a test in each case, I let the switch only decide skipLength and do one check and one Skip after it. Every type then follows the same rule, and the default branch returns false before reaching it. The compiler also helps here: skipLength must be assigned on every path that leaves the switch, so a case added later cannot forget its width. Throwing an exception would be the alternative, but Load already signals failure by returning false, and callers are probably written for that. The existing widths stay exactly as they are, including 2 for eType_byte, since they describe the wire format.

Some values show the difference. A string that declares length 100 with 10 bytes left passes 100 to Skip today and the loop continues; with the check, 100 is greater than 10 and Load returns false. A length of -5 is passed on as it stands today and is refused afterwards. A string of length 10 with exactly 10 bytes left is still skipped, because only a length greater than the remainder fails. An eType_uint value with 3 bytes left is refused, since 4 exceeds 3.

The remaining size can only be asked of a seekable stream, so the overrun test is guarded by CanSeek; on other streams only the sign and the type are checked. When the optional section is refused, the message's own fields are already filled, so the summary on Load should say so. Tests should pin down an unmatched type as the only and last value, a negative length, a length one past the end, the exact fit, and a message with several valid values that still loads.

@@ -154,7 +154,9 @@
         /// <summary>
         /// bRequareByteOrder is passed to every read, including the nested userKey, so the whole
         /// message is decoded under one byte-order setting. A failed read returns false at once,
-        /// leaving earlier fields filled and later ones unchanged.
+        /// leaving earlier fields filled and later ones unchanged. An optional value of unknown
+        /// type, or one whose length is negative or runs past the end of a seekable stream, also
+        /// returns false; the message's own fields are already filled by then.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
@@ -215,16 +217,16 @@
                 switch ((ushort)(optionalTag & 7))
                 {
                     case StreamHelper.eIDarMsgFieldType.eType_bool:
-                        StreamHelper.Skip(stream, 1);
+                        skipLength = 1;
                         break;
                     case StreamHelper.eIDarMsgFieldType.eType_byte:
-                        StreamHelper.Skip(stream, 2);
+                        skipLength = 2;
                         break;
                     case StreamHelper.eIDarMsgFieldType.eType_uint:
-                        StreamHelper.Skip(stream, 4);
+                        skipLength = 4;
                         break;
                     case StreamHelper.eIDarMsgFieldType.eType_ulong:
-                        StreamHelper.Skip(stream, 8);
+                        skipLength = 8;
                         break;
                     case StreamHelper.eIDarMsgFieldType.eType_string:
                         // Variable-length values are preceded by an int length, and that many
@@ -233,13 +235,25 @@
                         {
                             return false;
                         }
-                        StreamHelper.Skip(stream, skipLength);
-                        break;
-                    // An unmatched type skips nothing, so the next tag is read from the bytes
-                    // straight after this one.
+                        break;
+                    // The width of an unmatched type is unknown, so the next tag cannot be found.
                     default:
-                        break;
+                        return false;
                 }
+
+                if (skipLength < 0)
+                {
+                    return false;
+                }
+
+                // Only a seekable stream can tell how many bytes are left.
+                if (stream.BaseStream.CanSeek
+                    && skipLength > stream.BaseStream.Length - stream.BaseStream.Position)
+                {
+                    return false;
+                }
+
+                StreamHelper.Skip(stream, skipLength);
             }
 
             return true;
